The installment and extension dates on this page are split into separate year, day and month combos, and nothing tells a screen reader user which date or part each one holds. Every one of them should announce both, so the dates can be entered without sight.

The page spreads each date over three combo editors. There are five such triples, four lettered A to D and one for the extension, so fifteen combos look alike to assistive technology. The code here leaves the control fields as null declarations and gives none of the combos an accessible name. Without one, a standard Windows Forms control falls back to the text of the label before it in tab order, and one label cannot tell a year, a day and a month apart.

I set AccessibleName on each combo, because the visible layout already works for sighted users. More labels would crowd the page, and a tooltip per combo would mostly help mouse users. The name combines the date with the part, so cboAk650SchcInstDayB, which gets no name here today, becomes "Second installment day", and cboAk650SchcExtYear becomes "Extension year". I take A to D as the first to fourth installments. One small helper takes a whole triple, which keeps the wording identical across all five.

The names have to be assigned after the combos exist, and the constructor probably builds them through the usual designer setup. OnCreateControl runs later than that, when the control is first created. I assign the names before calling the base method, because UserControl raises Load from there and a Load handler can then still choose another name. Running the assignment twice would be harmless, since it writes the same fixed strings. The page is built elsewhere with a parameterless constructor, and that call is unaffected. The header comment also needs a sentence about the names.

A test should host the page in a shown form and check that all fifteen names are non-empty and distinct, with the year, day and month arguments in the right order. Two things still have to be checked: that the designer setup does not already assign names, which these would replace, and that UltraComboEditor passes AccessibleName on to a screen reader when its edit area has focus.

@@ -3,7 +3,8 @@
  * boolean flags, a component container, a tooltip manager, an error provider, and the labels, link
  * labels, masked edit boxes, combo editors, group boxes and panels the page is made of. Only the
  * flags carry values here. Every control field starts as null. The combo editors come in year, day
- * and month triples: four lettered A to D and one for the extension fields.
+ * and month triples: four lettered A to D and one for the extension fields. Each combo in a triple
+ * is given an accessible name when the page is created.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -158,5 +159,25 @@
         private Label lblPassiveIncElrevan;
         private Label lblBuiltinIncElrevan;
         private Label lblBuiltinIncDes;
+
+        /// <summary>
+        /// Names the date combos for screen readers. This runs before the base call, which raises Load.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            SetDateNames("First installment", cboAk650SchcInstYearA, cboAk650SchcInstDayA, cboAk650SchcInstMonthA);
+            SetDateNames("Second installment", cboAk650SchcInstYearB, cboAk650SchcInstDayB, cboAk650SchcInstMonthB);
+            SetDateNames("Third installment", cboAk650SchcInstYearC, cboAk650SchcInstDayC, cboAk650SchcInstMonthC);
+            SetDateNames("Fourth installment", cboAk650SchcInstYearD, cboAk650SchcInstDayD, cboAk650SchcInstMonthD);
+            SetDateNames("Extension", cboAk650SchcExtYear, cboAk650SchcExtDay, cboAk650SchcExtMon);
+            base.OnCreateControl();
+        }
+
+        private static void SetDateNames(string strDate, UltraComboEditor cboYear, UltraComboEditor cboDay, UltraComboEditor cboMonth)
+        {
+            cboYear.AccessibleName = strDate + " year";
+            cboDay.AccessibleName = strDate + " day";
+            cboMonth.AccessibleName = strDate + " month";
+        }
     }
 }
